Folder settings are plain strings that callers glue together themselves. That only works while every name keeps its backslash shape. A user who types "Docs" instead of "\Docs\", or picks a root ending in a backslash, silently gets a wrong path. Nothing warns about settings that cannot work: an empty root or folder name, characters a folder name cannot hold, two formats or two stages sharing a folder, or robot mode switched on without its folder. The settings should compose a format and stage folder path correctly whichever way names are typed, and be able to list such problems before processing starts.

Today the settings class only stores values. Every folder setting is a string with a default. The stage folders (InboxSign, OutboxInit, the Unwork and Outbox folders, Service) and Docs are wrapped in backslashes. The format folders (RKI, RND, TRF, NFD, STAR, STARZenith, SSP, INFO), FCSM and Temp are bare names. The class summary says a path is built as Root + Docs + format folder + counterparty folder + stage folder. Nothing in the class builds it, so each caller concatenates strings and relies on the two shapes fitting together. The comments on Docs and FCSM spell that out: "C:\Mig" + @"\Docs\" gives "C:\Mig\Docs\", and whatever follows a bare name must bring its own leading backslash.

The setters store values exactly as given, which the comment on Temp says outright. So the shape is a convention that nothing enforces. Take a user who types "Docs" into the Docs setting and picks "D:\Обмен\" as the root. Plain concatenation gives "D:\Обмен\" + "Docs" + "RKI" = "D:\Обмен\DocsRKI", and with the default Docs it gives "D:\Обмен\\Docs\RKI". The counterparty folder has no defined shape at all. Appending it after a bare format name without a separator gives "C:\Mig\Docs\RKI1234\OutboxInit\" for root "C:\Mig" and participant "1234".

The second gap is checking. The robot code tests Root, Docs and OutboxInit for zero length, and that is the only check. The comment on IsAutoService says the class does not check the flag against AutoService. A configuration can also give two formats the same folder, or make UnworkSign equal to OutboxSign. Files of different formats or stages would then end up mixed in one directory. Nothing reports that.

I keep the stored form and the setters exactly as they are. The class is [Serializable] and the formatter writes its private fields, so the new behaviour must add no instance fields. It also must not normalize values in the setters, because saved settings and the settings views depend on a value reading back as it was typed. The composing and the checking are read-only methods over the existing fields. The only new state is a static readonly separator array, and static fields are not serialized.

For composing, I add a method that maps a codeFormat to its folder name. The receive code already switches over the same members (RKI, RND, TRF, NFD, STAR, INFO), and the robot code uses STARZenith and SSP. The method covers all eight and throws ArgumentOutOfRangeException for any other value rather than guessing a folder. The path method takes the format, a participant folder name and a stage folder value such as OutboxInit. It joins Root, Docs, the format folder, the participant and the stage.

The joining is the core of the fix. One option is to keep plain concatenation and prepend a backslash before the participant. That only patches one spot and still breaks when a user drops or doubles a backslash. Path.Combine looks tempting, but it treats a part with a leading backslash as rooted and discards everything before it, and "\Docs\" is exactly that. So a private helper trims backslashes and forward slashes from the edges of each part, skips empty parts, and joins the rest with exactly one backslash. It ends the result with a backslash, matching the trailing backslash the stage folders already carry. The first part is only trimmed at its end, so "C:\" becomes "C:" and then "C:\Docs", and a network root like "\\srv\share" keeps its leading pair. Inner backslashes stay, so a name typed as a subpath still works as one.

With the new lines, root "C:\Mig", default Docs, default RKI, participant "1234" and the default OutboxInit give "C:\Mig\Docs\RKI\1234\OutboxInit\". Root "D:\Обмен\" with Docs typed as "Docs" gives "D:\Обмен\Docs\RKI\1234\OutboxInit\". An empty or null participant is skipped, so the same call without one gives "D:\Обмен\Docs\RKI\OutboxInit\".

An empty root is an edge case. Concatenation today yields "\Docs\...", which resolves against the current drive. That is never the intended folder. The robot code already refuses to work when Root is empty. So the composed path throws InvalidOperationException with a message saying no root folder is chosen, instead of producing a drive-relative path. I mend the Root field comment to say that plain concatenation still behaves as described but the composed path refuses an empty root.

For checking, the new method returns a list of messages in Russian, like the rest of the user-facing text here. An empty list means the folder settings are usable. It reports an empty root or invalid path characters in it. It checks Docs, FCSM and Temp, every format folder and every stage folder with one name check, which accepts either shape. A name is rejected if nothing is left once outer separators are trimmed. It is also rejected if any part between backslashes is empty or contains a character from Path.GetInvalidFileNameChars. This is why the check does not flag a bare name that the user typed with inner backslashes; the comment on Temp treats that as legitimate.

Duplicates are compared after trimming separators and ignoring case, because folder names on Windows are case-insensitive. So "\OutboxSign\" and "outboxsign" count as the same folder. Format folders are compared among themselves, and stage folders, including Service, among themselves. Each clashing pair gets one message naming both settings by their Russian titles, and empty names are skipped because they are already reported. The pairs of titles and values live in two private list builders placed next to the properties they read. Using lists rather than dictionaries keeps the messages in a stable order.

When IsAutoService is set, the check reports an empty AutoService and invalid path characters in it. I rewrite the IsAutoService comment, which would otherwise still claim the two are never checked against each other. The setters still do not check them; only the settings check does.

Paths deserves care. It is [OptionalField], and its comment says it comes back null from settings saved without it. The check reads it only when it is not null. It skips null or empty values and reports any chosen path containing invalid path characters, naming the key. I do not make the composed path consult Paths. The key names a format and a stage, and it is not settled whether a chosen path already includes the participant folder, so mixing the two would be a guess.

None of this changes what callers get today. The properties, defaults, setter behaviour and notifications are untouched. The decrypting and encrypting of FcsmLogin and FcsmPassword, the receive switch and the robot's length checks read the same values as before. New ConfigInfo instances are created the same way. I add "using System.IO;" for Path, and update the file header and the class summary to mention the composed path and the settings check.

A test should pin these cases. The default settings with root "C:\Mig" give "C:\Mig\Docs\RKI\1234\OutboxInit\". The same path results when Docs is "Docs" or the root ends in a backslash, and without a participant the participant folder is left out. An empty root throws. A fresh ConfigInfo reports exactly one problem, the missing root. Setting UnworkSign to "OutboxSign" or STAR to "rki" reports a clash. Switching IsAutoService on with an empty AutoService reports it. A Paths value of null causes no failure.

@@ -5,10 +5,13 @@
  * change. A property renamed without updating its string stops notifying. For formatter
  * serialization, which the Serializable mark enables, the private fields are what is written, so
  * renaming or retyping a field changes the stored form. Folder names come in two shapes: stage
- * folders wrapped in backslashes, and bare format or service names.
+ * folders wrapped in backslashes, and bare format or service names. Paths composed by the class
+ * itself join names of either shape with single backslashes, and the settings check reports empty,
+ * malformed and clashing folder names without changing any value or adding any stored field.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using Valdeto.Mig.Common;
 using Valdeto.Mig.Enums;
@@ -19,6 +22,7 @@
     /// Настройки пользователя: папки документов, учётные данные Банка России, правила имён (хранятся в настройках пользователя).
     /// Путь папки собирается как Root + Docs + папка формата + папка контрагента + папка этапа;
     /// имена папок заданы по умолчанию, корневую папку (Root) пользователь выбирает в настройках.
+    /// Полный путь папки этапа дает GetStagePath, проверку настроек папок - Validate.
     /// </summary>
     [Serializable]
     public class ConfigInfo : ViewModelBase
@@ -67,8 +71,9 @@
 
         /// <summary>
         /// One of two folder settings that start empty, with AutoService. Until the user picks a
-        /// root, a path built from it starts with the next part alone: "" + @"\Docs\" gives
-        /// "\Docs\".
+        /// root, a path built from it by plain concatenation starts with the next part alone:
+        /// "" + @"\Docs\" gives "\Docs\". The composed stage path refuses an empty root instead,
+        /// and the settings check reports it.
         /// </summary>
         private string _root = string.Empty;
         /// <summary>
@@ -90,7 +95,8 @@
         /// <summary>
         /// Stage and top-level folders like this one carry a backslash on each side, so joining
         /// them as plain strings needs no extra separator: "C:\Mig" + @"\Docs\" gives
-        /// "C:\Mig\Docs\".
+        /// "C:\Mig\Docs\". That holds only while the value keeps its backslashes; a user-entered
+        /// "Docs" gives "C:\MigDocs" that way, which is why composed paths trim and re-join each part.
         /// </summary>
         private string _docs = @"\Docs\";
         /// <summary>
@@ -312,6 +318,44 @@
         }
 
         /// <summary>
+        /// Имя папки формата по его коду
+        /// </summary>
+        /// <param name="format">Формат</param>
+        /// <returns>Имя папки формата, как оно задано в настройках</returns>
+        public string GetFormatFolder(codeFormat format)
+        {
+            switch (format)
+            {
+                case codeFormat.RKI: return RKI;
+                case codeFormat.RND: return RND;
+                case codeFormat.TRF: return TRF;
+                case codeFormat.NFD: return NFD;
+                case codeFormat.STAR: return STAR;
+                case codeFormat.STARZenith: return STARZenith;
+                case codeFormat.SSP: return SSP;
+                case codeFormat.INFO: return INFO;
+                default: throw new ArgumentOutOfRangeException("format", format, "Для формата не задана папка");
+            }
+        }
+
+        /// <summary>
+        /// Format folders with their titles, in a fixed order, for the messages of the settings check.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetFormatFolders()
+        {
+            List<KeyValuePair<string, string>> _folders = new List<KeyValuePair<string, string>>();
+            _folders.Add(new KeyValuePair<string, string>("Папка формата РКИ", _rKI));
+            _folders.Add(new KeyValuePair<string, string>("Папка формата Регистраторы-НД-ЦД", _rND));
+            _folders.Add(new KeyValuePair<string, string>("Папка формата TRF", _tRF));
+            _folders.Add(new KeyValuePair<string, string>("Папка формата НФД", _nFD));
+            _folders.Add(new KeyValuePair<string, string>("Папка формата СТАР", _sTAR));
+            _folders.Add(new KeyValuePair<string, string>("Папка формата СТАР (Зенит)", _sTARZenith));
+            _folders.Add(new KeyValuePair<string, string>("Папка судебных приставов", _sSP));
+            _folders.Add(new KeyValuePair<string, string>("Папка информационных сообщений", _iNFO));
+            return _folders;
+        }
+
+        /// <summary>
         /// The Unwork folders pair with the outbox stages: one for each step that can fail (format
         /// check, signing, encryption, sending). Each has the same backslash-wrapped shape.
         /// </summary>
@@ -435,8 +479,9 @@
         }
 
         /// <summary>
-        /// Off by default because a bool field starts false. AutoService starts empty to match, and
-        /// this class does not check the two against each other.
+        /// Off by default because a bool field starts false. AutoService starts empty to match. The
+        /// setters do not check the two against each other; only the settings check reports the
+        /// flag set while the folder is empty.
         /// </summary>
         private bool _isAutoService;
         /// <summary>
@@ -550,6 +595,25 @@
                     OnPropertyChanged("OutboxInit");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stage folders with their titles, in a fixed order, for the messages of the settings check.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetStageFolders()
+        {
+            List<KeyValuePair<string, string>> _folders = new List<KeyValuePair<string, string>>();
+            _folders.Add(new KeyValuePair<string, string>("Папка принятых подписанных файлов", _inboxSign));
+            _folders.Add(new KeyValuePair<string, string>("Папка исходных файлов для отправки", _outboxInit));
+            _folders.Add(new KeyValuePair<string, string>("Папка файлов, не прошедших проверку формата", _unworkFormat));
+            _folders.Add(new KeyValuePair<string, string>("Папка файлов, не прошедших подписание", _unworkSign));
+            _folders.Add(new KeyValuePair<string, string>("Папка подписанных файлов", _outboxSign));
+            _folders.Add(new KeyValuePair<string, string>("Папка файлов, не прошедших шифрование", _unworkEncrypt));
+            _folders.Add(new KeyValuePair<string, string>("Папка зашифрованных файлов", _outboxEncrypt));
+            _folders.Add(new KeyValuePair<string, string>("Папка файлов, не прошедших отправку", _unworkOther));
+            _folders.Add(new KeyValuePair<string, string>("Папка отправленных файлов", _outboxSend));
+            _folders.Add(new KeyValuePair<string, string>("Служебная папка", _service));
+            return _folders;
         }
 
         /// <summary>
@@ -580,5 +644,135 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Separators trimmed from the edges of folder names when they are joined or compared.
+        /// Static, so it is not part of the serialized settings.
+        /// </summary>
+        private static readonly char[] _folderSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Полный путь папки этапа: Root + Docs + папка формата + папка контрагента + папка этапа
+        /// </summary>
+        /// <param name="format">Формат</param>
+        /// <param name="participant">Папка контрагента; пустая пропускается</param>
+        /// <param name="stage">Папка этапа, например OutboxInit</param>
+        /// <returns>Путь с одной обратной косой чертой между папками и в конце</returns>
+        public string GetStagePath(codeFormat format, string participant, string stage)
+        {
+            if (string.IsNullOrEmpty(_root))
+                throw new InvalidOperationException("Не выбрана корневая папка");
+            return CombineFolders(_root, _docs, GetFormatFolder(format), participant, stage);
+        }
+
+        /// <summary>
+        /// Joins folder names into one path with exactly one backslash between neighbours and a
+        /// backslash at the end, whichever of the two shapes each name comes in. Empty parts are
+        /// skipped. Only the end of the first part is trimmed, so a drive root ("C:\") or a network
+        /// root ("\\server\share") keeps its beginning.
+        /// </summary>
+        private static string CombineFolders(params string[] parts)
+        {
+            string _result = string.Empty;
+            foreach (string _part in parts)
+            {
+                if (string.IsNullOrEmpty(_part))
+                    continue;
+                string _name = _result.Length == 0 ? _part.TrimEnd(_folderSeparators) : _part.Trim(_folderSeparators);
+                if (_name.Length == 0)
+                    continue;
+                _result = _result.Length == 0 ? _name : _result + @"\" + _name;
+            }
+            return _result.Length == 0 ? _result : _result + @"\";
+        }
+
+        /// <summary>
+        /// Проверка настроек папок: корневая папка, пустые и недопустимые имена папок, совпадающие
+        /// папки форматов и этапов, служебная папка режима робота, папки, выбранные на вкладках
+        /// настройки папок. Значения настроек не изменяются.
+        /// </summary>
+        /// <returns>Описания найденных ошибок; пустой список, если ошибок нет</returns>
+        public List<string> Validate()
+        {
+            List<string> _errors = new List<string>();
+            if (string.IsNullOrEmpty(_root))
+                _errors.Add("Не выбрана корневая папка");
+            else if (_root.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                _errors.Add("Корневая папка содержит недопустимые символы: " + _root);
+
+            CheckFolderName(_errors, "Папка документов", _docs);
+            CheckFolderName(_errors, "Папка Банка России", _fCSM);
+            CheckFolderName(_errors, "Папка временных файлов", _temp);
+
+            List<KeyValuePair<string, string>> _formats = GetFormatFolders();
+            foreach (KeyValuePair<string, string> _format in _formats)
+                CheckFolderName(_errors, _format.Key, _format.Value);
+            CheckDuplicates(_errors, _formats);
+
+            List<KeyValuePair<string, string>> _stages = GetStageFolders();
+            foreach (KeyValuePair<string, string> _stage in _stages)
+                CheckFolderName(_errors, _stage.Key, _stage.Value);
+            CheckDuplicates(_errors, _stages);
+
+            if (_isAutoService)
+            {
+                if (string.IsNullOrEmpty(_autoService))
+                    _errors.Add("Включена служебная папка режима робота, но она не выбрана");
+                else if (_autoService.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    _errors.Add("Служебная папка режима робота содержит недопустимые символы: " + _autoService);
+            }
+
+            if (_paths != null)
+            {
+                foreach (KeyValuePair<string, string> _path in _paths)
+                {
+                    if (!string.IsNullOrEmpty(_path.Value) && _path.Value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        _errors.Add("Папка " + _path.Key + " содержит недопустимые символы: " + _path.Value);
+                }
+            }
+            return _errors;
+        }
+
+        /// <summary>
+        /// Checks one folder name of either shape: it must not be empty once the outer separators
+        /// are trimmed, and each of its parts between backslashes must be a valid folder name.
+        /// </summary>
+        private static void CheckFolderName(List<string> errors, string title, string value)
+        {
+            string _name = value == null ? string.Empty : value.Trim(_folderSeparators);
+            if (_name.Length == 0)
+            {
+                errors.Add("Не задана папка: " + title);
+                return;
+            }
+            foreach (string _part in _name.Split(_folderSeparators))
+            {
+                if (_part.Length == 0 || _part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    errors.Add("Недопустимое имя папки (" + title + "): " + value);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each pair of folders whose names match once the outer separators are trimmed,
+        /// ignoring case as the file system does. Empty names are left to the name check.
+        /// </summary>
+        private static void CheckDuplicates(List<string> errors, List<KeyValuePair<string, string>> folders)
+        {
+            for (int i = 0; i < folders.Count; i++)
+            {
+                string _first = folders[i].Value == null ? string.Empty : folders[i].Value.Trim(_folderSeparators);
+                if (_first.Length == 0)
+                    continue;
+                for (int j = i + 1; j < folders.Count; j++)
+                {
+                    string _second = folders[j].Value == null ? string.Empty : folders[j].Value.Trim(_folderSeparators);
+                    if (string.Equals(_first, _second, StringComparison.OrdinalIgnoreCase))
+                        errors.Add("Совпадают папки: " + folders[i].Key + " и " + folders[j].Key);
+                }
+            }
+        }
     }
 }
